Tests that take a params array behave badly when run. If the test body fails, or an argument does not fit the array, the failure is thrown out of Invoke instead of being returned like every other test failure. Leaving out a fixed argument ahead of the array also escapes as a raw exception. Rows that should work are turned away too, such as whole numbers for a double array, or any values for an object, bool or decimal array. Such rows should run, and every bad one should come back as a readable failure giving the argument position where the type check rejects it.

Invoke is meant to hand failures back as a value, and the caller depends on that: it stores the result of Invoke as the exception for the test. The params path does not keep the promise. It calls InvokeWithUnwrappedTaskException from inside the block whose only handler is for UserException, so an assertion failure in a test declared as Run(params int[] values) goes straight past that handler. The same failure in a test without a params array reaches the shared call at the bottom and is presumably returned normally.

The smallest cure is to widen that handler to every exception. It would stop the escape, but a user whose row has a wrong value would get a bare InvalidCastException with nothing to say it concerns the test arguments. It would also leave two separate places that run the test method. I prefer the params path to do nothing but prepare arguments: it replaces runtimeParameters with the packed list and carries on to the call every other path uses. A failing body is then treated the same with or without a params array.

Packing has its own failures. The int, float, double and string branches use Cast, which wants boxed values of exactly the element type. Take Run(string name, params double[] values) with the arguments "a", 1 and 2.5. Today Cast meets a boxed int, throws InvalidCastException, and that leaves Invoke. The row is reasonable, since C# accepts the same call when it is written by hand.

The packer also ends in a flat refusal for any element type without a branch. Run(params object[] values) with 1 and "a" gives "Test params could not be converted", although an object array can hold anything. The same goes for bool and decimal. Adding a branch for each would lengthen a list that is already too long and still miss the next type somebody declares.

A rule for what a declared type accepts already exists in verifyParameterTypes, which handles the fixed parameters. I can apply it to the tail by repeating the element type once per tail value, after convertEnums has had its turn. The convertEnums step matters for arrays of nullable enums, because a nullable enum is not itself an enum type and so does not take the existing enum branch. Both helpers work on a fresh copy of the tail, so the stored arguments are not written to by this step.

After the check, each value either already fits the element type or goes through Convert.ChangeType. The shared check should let an int stand for a double, so the first example becomes a double array holding 1.0 and 2.5. The object example becomes an object array with 1 and "a" untouched. For nullable element types I convert to the inner type, because ChangeType does not convert to Nullable; nulls skip conversion and are set as they are.

I do not move the remaining Convert branches, such as uint, onto the shared check. They accept a plain int for other integral element types, and that is how rows are usually written, since attribute literals are ints by default. The fixed-parameter rule is probably stricter about such conversions, so switching them could break rows that pass today. They keep their present results, and only their failures change. With 70000 for a params short[], the OverflowException becomes a UserException that starts with "Test params could not be converted: " followed by the original message.

That translation sits around the packing call only. A filter leaves a UserException from the checks alone, so its more precise text survives. Anything else raised while packing is about the arguments by definition, which makes the blanket treatment safe there. It would be wrong around the test method itself, where an InvalidCastException may be the very thing the test is about, and the shared call stays outside it.

Positions need care. verifyParameterTypes reports j + 1, which for a tail would count from the start of the tail. For Run(string name, params int[] values) with "x", 1 and "two", the user should read "Type mismatch on test parameter 3", not 2. So the method gains an optional count of the parameters ahead, zero by default, which leaves the existing call and its messages as they are. The packer passes the size of the list of fixed arguments it was given.

Too few arguments is the remaining hole. The count check is skipped entirely when there is a params array, which is right for a longer tail but not for a missing fixed argument. Run(int a, params int[] rest) with no arguments passes an empty array and a count of one to convertEnums, which probably indexes past the end. A lower bound right after the fixed count is worked out gives the usual "Test parameter count mismatch". One argument for that same method remains valid and yields an empty rest array.

An open generic element type, as in Run<T>(params T[] values), has no concrete array to create, so I keep the existing refusal and its text for that case. A lone argument whose type is exactly the array type is still passed through. A lone string array given to params object[] is not an exact match, so it becomes one element of the object array; before, it was refused. A null for an int array now fails as a parameter that should not be null, while a null inside a string array is still accepted.

Tests should pin down that a throwing params body comes back from Invoke as the returned exception, and that the double and object rows run with the arrays described. They should cover a nullable enum array, the short overflow, the position 3 message and the missing fixed argument. One more should hold an int row for params short[] steady, because that is the behaviour most easily lost if somebody later folds the Convert branches into the shared check.

@@ -259,6 +259,10 @@
 
                     var methodParameterCountExcludingParams = lastParameterMethodTypeIsArray ? methodParameterTypes.Length - 1 : methodParameterTypes.Length;
 
+                    // The params tail may be empty, but each fixed parameter needs an argument.
+                    if (runtimeParameters.Length < methodParameterCountExcludingParams)
+                        throw new UserException("Test parameter count mismatch");
+
                     convertEnums(runtimeParameters, methodParameterTypes, methodParameterCountExcludingParams);
 
                     // A generic definition is closed using the runtime type of each argument, with
@@ -277,11 +281,18 @@
                         var parametersWithoutParams = runtimeParameters.Take(methodParameterCountExcludingParams).ToList();
                         var parametersToConvertIntoAnArray = runtimeParameters.Skip(methodParameterCountExcludingParams);
 
-                        packageParametersForParamArray(parametersWithoutParams, methodParameterTypes.Last(), parametersToConvertIntoAnArray);
-
-                        // The params path returns here. Every other path falls through to the
-                        // shared call with the unchanged argument array.
-                        return resolvedMethod.InvokeWithUnwrappedTaskException(fixtureInstance, parametersWithoutParams.ToArray());
+                        try
+                        {
+                            packageParametersForParamArray(parametersWithoutParams, methodParameterTypes.Last(), parametersToConvertIntoAnArray);
+                        }
+                        catch (Exception ex) when (!(ex is UserException))
+                        {
+                            throw new UserException("Test params could not be converted: " + ex.Message);
+                        }
+
+                        // The shared call below receives the packed arguments, so a failing test
+                        // body is handled there as it is for every other path.
+                        runtimeParameters = parametersWithoutParams.ToArray();
                     }
                 }
                 catch (UserException ex)
@@ -302,16 +313,17 @@
         }
 
         /// <summary>
-        /// Only the fixed parameters are checked; a params tail is left to
-        /// packageParametersForParamArray. Null passes for Nullable, array, string, object, class
+        /// Invoke checks the fixed parameters here; packageParametersForParamArray checks a params
+        /// tail, passing the number of parameters ahead of it so that the reported position counts
+        /// from the first argument. Null passes for Nullable, array, string, object, class
         /// and interface types, but fails for other value types. Nullable&lt;T&gt; is compared as
         /// T, and a declared object accepts any value.
         /// </summary>
-        private void verifyParameterTypes(object[] parameters, Type[] methodParameterTypes, int methodParameterCountExcludingParams)
+        private void verifyParameterTypes(object[] parameters, Type[] methodParameterTypes, int methodParameterCountExcludingParams, int precedingParameterCount = 0)
         {
             for (int j = 0; j < methodParameterCountExcludingParams; j++)
             {
-                var resultPrefix = "Type mismatch on test parameter " + (j + 1);
+                var resultPrefix = "Type mismatch on test parameter " + (precedingParameterCount + j + 1);
                 var methodParameterType = methodParameterTypes[j];
                 var parameter = parameters[j];
 
@@ -366,9 +378,9 @@
         /// <summary>
         /// A lone argument that already has the exact array type is passed through as is rather
         /// than wrapped in another array. Otherwise, the tail is turned into a typed array by
-        /// element type. Cast needs boxed values of exactly that type, while the Convert.ToX
-        /// branches also accept other numeric types, for example a boxed int into a long[]. Element
-        /// types not listed, such as bool or decimal, end in a UserException.
+        /// element type. The Convert.ToX branches accept other numeric types, for example a boxed
+        /// int into a short[]. Element types not listed, such as int, bool or object, take the same
+        /// values as a fixed parameter of that type.
         /// </summary>
         private void packageParametersForParamArray(List<object> parametersWithOutParams, Type paramsArrayType, IEnumerable<object> parametersToConvertIntoAnArray)
         {
@@ -380,30 +392,12 @@
                 return;
             }
 
-            if (arrayElementType == typeof(int))
-            {
-                parametersWithOutParams.Add(parametersToConvertIntoAnArray.Cast<int>().ToArray());
-                return;
-            }
-
             if (arrayElementType == typeof(uint))
             {
                 parametersWithOutParams.Add(parametersToConvertIntoAnArray.Select(Convert.ToUInt32).ToArray());
                 return;
             }
 
-            if (arrayElementType == typeof(float))
-            {
-                parametersWithOutParams.Add(parametersToConvertIntoAnArray.Cast<float>().ToArray());
-                return;
-            }
-
-            if (arrayElementType == typeof(double))
-            {
-                parametersWithOutParams.Add(parametersToConvertIntoAnArray.Cast<double>().ToArray());
-                return;
-            }
-
             if (arrayElementType == typeof (short))
             {
                 parametersWithOutParams.Add(parametersToConvertIntoAnArray.Select(Convert.ToInt16).ToArray());
@@ -413,12 +407,6 @@
             if (arrayElementType == typeof(ushort))
             {
                 parametersWithOutParams.Add(parametersToConvertIntoAnArray.Select(Convert.ToUInt16).ToArray());
-                return;
-            }
-
-            if (arrayElementType == typeof (string))
-            {
-                parametersWithOutParams.Add(parametersToConvertIntoAnArray.Cast<string>().ToArray());
                 return;
             }
 
@@ -461,7 +449,28 @@
                 return;
             }
 
-            throw new UserException("Test params could not be converted");
+            // No array can be created for an open generic element type.
+            if (arrayElementType.ContainsGenericParameters)
+                throw new UserException("Test params could not be converted");
+
+            var elements = parametersToConvertIntoAnArray.ToArray();
+            var elementTypes = Enumerable.Repeat(arrayElementType, elements.Length).ToArray();
+            convertEnums(elements, elementTypes, elements.Length);
+            verifyParameterTypes(elements, elementTypes, elements.Length, parametersWithOutParams.Count);
+
+            var elementValueType = arrayElementType.IsNullableType() ? arrayElementType.GetGenericArguments().First() : arrayElementType;
+            var paramsArray = Array.CreateInstance(arrayElementType, elements.Length);
+            for (int j = 0; j < elements.Length; j++)
+            {
+                // The check above lets an int stand for a double, but the array needs a real double.
+                var element = elements[j];
+                if (element != null && !elementValueType.IsInstanceOfType(element))
+                    element = Convert.ChangeType(element, elementValueType);
+
+                paramsArray.SetValue(element, j);
+            }
+
+            parametersWithOutParams.Add(paramsArray);
         }
 
         /// <summary>
